The exam-section reorder page can only move sections. To duplicate a section or a run of sections somewhere else in the same exam, an author has to rebuild each one by hand, even though the move already makes a full copy of the block before it deletes the originals. The page should offer a choice between moving the selected sections and copying them. A copy should keep the originals where they are. Posts that do not make this choice, including any sent by the current page, must still behave exactly as a move does today.

The section move has two halves. displayMoveSectionForm builds a form with a Slot menu, a Block menu and hidden ModuleID, Position, EventID and SyllabusID fields. moveSection reads that post and re-reads the module. It then walks the block from its last section back to its first and calls insertSectionIntoModule for each one at the target slot. Only after that does a second loop call deleteSectionFromModule to remove the originals. So the move really is a copy followed by a delete. A copy mode is therefore the same work with the second loop skipped, plus a way for the author to ask for it.

I put the choice on the existing form instead of on a separate page or command. The dispatcher routes a post whose command is exactly "MoveSection" to moveSection and anything else beginning with "MoveSection" to the form. A new command would need a new dispatcher entry, and that code lies outside this file. A third drop-down named Mode fits the way the form already works. Its two options have the values "Move" and "Copy", and Move comes first so a browser selects it unless the author changes it. The form builds it with the same BeginHtmlDropdownMenu, AppendHtmlDropdownMenu and ConcludeHtmlDropdownMenu calls it uses for Slot and Block. I place it between the Slot menu and the block explanation, because that text line is unique and gives a clean anchor. The menu then reads as "where", "move or copy", then "how many". The comment above the hidden fields says that moveSection reads exactly the four hidden fields plus Slot and Block. That stops being true, so it needs to mention Mode as well.

On the receiving side, moveSection reads request["Mode"] next to the other fields. It sets a flag only when the value is exactly "Copy". A missing, empty or unrecognised Mode means a move. That keeps every older post working without change, including one built from a page cached before this form change. I do not add Mode to the required-field check for the same reason, and the comment listing the required fields should say that Mode is optional.

Three conditions in moveSection are really about moving and should not block a copy. The first is the early return when sSlot equals sPosition. For a move, putting a section in front of itself changes nothing. For a copy, it is a sensible request: it puts a duplicate of the block directly in front of the original. The insert loop already does this correctly. Every copy goes to iNewLocation, and the originals are pushed down by the block length. So the early return should apply only when the flag is off.

The second is the last clause of the range check, which rejects a target strictly after the block start and not beyond the block end. That clause exists because moving a block into its own middle makes no sense. The delete loop would then compute iReallyChangeSlot as iOriginalPosition and delete the wrong sections. A copy never reaches the delete loop, so inserting duplicates inside the block is harmless. I gate only that clause on the flag. The other bounds still apply to both modes: original at least 1, block end not before original and not past iSectionCount, and target from 1 to iSectionCount+1. The comment above the check needs one more sentence for this.

The third is the delete loop itself. I wrap it in a test of the flag and re-indent its body. I leave its arithmetic and its comment alone, because they still describe the move case exactly.

Here is a worked example. Take a module with six sections and a post with Position 3, Block 5 and Slot 4. Today the range check sees 4 > 3 and 4 <= 5, so it shows "The element was not moved because the requested position was out of range." With Mode absent or "Move", that stays the same. With Mode "Copy", the check passes. The insert loop reads list indices 4, 3 and 2 (sections E, D, C of A..F) and inserts each at slot 4. The final order is A, B, C, C', D', E', D, E, F, and nothing is deleted.

A second example: Position 2, Block 2, Slot 2. Today the string comparison matches and editModule is redisplayed with no change. With Mode "Copy", one insert at position 2 pushes the original B to 3. The module becomes A, B', B, C, and so on.

One point needs care: the long-value expansion. Before inserting, moveSection replaces any "~~file~~" reference in the texts, audios, contents and frame counts with the full string from GetSegmentsFromLongStringIntoString. So each copy receives its own full text, and insertSectionIntoModule probably stores it anew. The originals keep their references. In copy mode the duplicates and the originals then do not share stored long strings. A later edit or delete of one should not affect the other, though that depends on how insertSectionIntoModule stores long values, which I still have to check.

Some things do not change. The Slot menu loop still starts at index 1 and offers values 2 upward, so a copy cannot target position 1 from the form, exactly as a move cannot. The form heading, the button label "Move", and the feedback title "Element Not Moved" stay as they are. They read a little oddly for a copy but are still accurate enough. The edit-rights check still runs before any conversion or database read. The pool-item form and getNameOfTestItemParameter have nothing to do with this.

A test should pin down four things. First, a post without Mode behaves exactly as before in all three early exits and in the final order. Second, a copy raises the section count by the block length and leaves the originals in order after the duplicates when the target comes before them. Third, a copy whose target lies inside the block is accepted and places the duplicates at the target. Fourth, a copy with Slot equal to Position produces a duplicate directly in front of the original instead of a no-op. Out-of-range targets such as 0 or iSectionCount+2 must still be rejected in both modes.

The file header describes moveSection as always deleting the originals after inserting. It needs one more sentence saying that a copy keeps them.

@@ -6,7 +6,8 @@
  * Otherwise they emit a form whose Slot and Block menus and hidden fields are posted back.
  * moveSection reads such a post, re-reads the module's sections, checks the range, inserts copies
  * of the block at the target slot and only then deletes the originals, so that order decides where
- * the originals sit when they are deleted. All output goes into responseBodyArrayList.
+ * the originals sit when they are deleted. When the post asks for a copy instead of a move, the
+ * originals are kept and the delete step is skipped. All output goes into responseBodyArrayList.
  */
 using System;
 using System.Data.SqlClient;
@@ -332,6 +333,15 @@
 			ConcludeHtmlDropdownMenu(responseBodyArrayList);
 
 
+			AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"If you would rather leave the original where it is and insert a duplicate in front of the chosen section,",true,responseBodyArrayList);
+			AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"choose Copy from the following menu.",true,responseBodyArrayList);
+			// Move is listed first so that it stays the default; moveSection treats a missing or
+			// unrecognised Mode as a move.
+			BeginHtmlDropdownMenu("Mode",1,responseBodyArrayList);
+			AppendHtmlDropdownMenu("Move","Move the sections",false,responseBodyArrayList);
+			AppendHtmlDropdownMenu("Copy","Copy the sections and keep the originals",false,responseBodyArrayList);
+			ConcludeHtmlDropdownMenu(responseBodyArrayList);
+
 			AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"If you want to move a block of consecutive sections along with this one,",true,responseBodyArrayList);
 			AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"use the following menu to tell Serf how many sections to move.",true,responseBodyArrayList);
 			int iStart=Convert.ToInt32(sPosition);
@@ -360,7 +370,7 @@
 			// include hidden fields.
 
 			AppendHtmlField(null,3,"ModuleID",sModuleID,0,0,false,responseBodyArrayList);
-			// moveSection reads exactly these four hidden fields plus the Slot and Block
+			// moveSection reads exactly these four hidden fields plus the Slot, Mode and Block
 			// selections.
 			AppendHtmlField(null,3,"Position",sPosition,0,0,false,responseBodyArrayList);
 			AppendHtmlField(null,3,"EventID",sEventID,0,0,false,responseBodyArrayList);
@@ -389,10 +399,15 @@
 			String sPosition = request["Position"];
 			String sEventID = request["EventID"];
 			String sSyllabusID = request["SyllabusID"];
-
-			// Only ModuleID, Position, Slot and Block are required; EventID and SyllabusID are
-			// passed through to the editor and to the insert and delete calls without being
-			// checked.
+			String sMode = request["Mode"];
+
+			// Only the exact value "Copy" selects copying; a missing, empty or other Mode is a
+			// move, so posts made without the Mode menu behave as before.
+			bool bCopy = ((sMode!=null) && (sMode.CompareTo("Copy")==0));
+
+			// Only ModuleID, Position, Slot and Block are required; Mode is optional, and EventID
+			// and SyllabusID are passed through to the editor and to the insert and delete calls
+			// without being checked.
 			if ((sModuleID==null) || (sModuleID.ToString().CompareTo("")==0)
 				|| (sPosition==null) || (sPosition.ToString().CompareTo("")==0)
 				|| (sSlot==null) || (sSlot.ToString().CompareTo("")==0)
@@ -411,8 +426,9 @@
 			}
 
 			// Picking the moved section itself as the target leaves the order unchanged, so only
-			// the editor is redisplayed. The comparison is on the posted strings.
-			if (sSlot.CompareTo(sPosition)==0)
+			// the editor is redisplayed. The comparison is on the posted strings. A copy to that
+			// target still goes ahead, since it places a duplicate of the block in front of it.
+			if ((bCopy==false) && (sSlot.CompareTo(sPosition)==0))
 			{
 				// move has no effect, so don't do much.
 
@@ -499,10 +515,11 @@
 			// between 1 and count+1, where count+1 means after the last section. The target also
 			// must not fall strictly after the start of the block and within it. With original 3
 			// and block end 5, targets 4 and 5 are rejected, while targets 1, 2 and 6 up to
-			// count+1 pass.
+			// count+1 pass. A copy keeps the originals in place, so it skips that last test and
+			// may target a position inside the block.
 			if ((iOriginalPosition<1) || (iBlockSize<iOriginalPosition) || (iBlockSize>iSectionCount)
 				|| (iNewLocation<1) || (iNewLocation>(iSectionCount+1))
-				|| ((iNewLocation>iOriginalPosition) && (iNewLocation<=iBlockSize)))
+				|| ((bCopy==false) && (iNewLocation>iOriginalPosition) && (iNewLocation<=iBlockSize)))
 			{
 				AppendHtmlTotalFeedbackMessage("Element Not Moved","The element was not moved because the requested position was out of range.","","","",userHash,responseBodyArrayList);
 				return;
@@ -637,27 +654,30 @@
 
 
 
-			// now delete the block
-
-
-			for (int i=0;i<=iBlock;i++)
-			{
-				// When the target lies after the block, the inserts land beyond it and the
-				// originals still start at iOriginalPosition. When the target lies before the
-				// block, the originals have been pushed down by iBlock+1. With original 5, block
-				// end 6 and target 2, the copies occupy 2 and 3 and the originals move to 7 and 8,
-				// giving 1+5+1 = 7 as the position deleted twice.
-				if (iOriginalPosition<iNewLocation)
+			// now delete the block, unless a copy was asked for, in which case the originals stay.
+
+
+			if (bCopy==false)
+			{
+				for (int i=0;i<=iBlock;i++)
 				{
-					iReallyChangeSlot=iOriginalPosition;
+					// When the target lies after the block, the inserts land beyond it and the
+					// originals still start at iOriginalPosition. When the target lies before the
+					// block, the originals have been pushed down by iBlock+1. With original 5, block
+					// end 6 and target 2, the copies occupy 2 and 3 and the originals move to 7 and 8,
+					// giving 1+5+1 = 7 as the position deleted twice.
+					if (iOriginalPosition<iNewLocation)
+					{
+						iReallyChangeSlot=iOriginalPosition;
+					}
+					else
+					{
+						iReallyChangeSlot=(1+iOriginalPosition+iBlock);
+					}
+
+					sPosition=""+(iReallyChangeSlot);
+					deleteSectionFromModule(sModuleID,sPosition,sEventID,sSyllabusID,userHash,responseBodyArrayList);
 				}
-				else
-				{
-					iReallyChangeSlot=(1+iOriginalPosition+iBlock);
-				}
-
-				sPosition=""+(iReallyChangeSlot);
-				deleteSectionFromModule(sModuleID,sPosition,sEventID,sSyllabusID,userHash,responseBodyArrayList);
 			}
 
 
